The painting code repeats itself in several places, which makes it hard to follow and easy to get out of step. The lookup of Lienzo's canvas texture is spelled out five times. PaintBrush and PaintPixel each rebuild the same twenty-step interpolation over the last segment. The small-brush and large-brush branches of DrawPoint walk the same square in two different ways. Draw clamps its x and y steps with two near-identical blocks.

I want this logic written once. Every stroke, stamp and erase should give exactly the same pixels as today.

Five places fetch the canvas texture with the same chain of `Lienzo.GetComponent<Renderer>().material.mainTexture`: Start (twice), PaintPixel, PaintRenderTexture and the upload at the end of Draw. Start's first lookup, PaintPixel and PaintRenderTexture use a hard cast, and Start's second lookup and Draw use `as`. I want one small private method that returns the hard-cast texture and is called at each of those points. It stays a call and does not simply reuse texLienzo. That way each caller still reads whatever texture the material holds at that moment, just as it does now. The scene setup puts a fresh Texture2D on Lienzo's material and the tests read pixels back through the same chain. Keeping the lookup live means neither can see a different object than before. In Start, GetPixels32 can be taken straight from texLienzo, because the previous line has just fetched that same texture.

The one visible difference is in Draw. If the material were swapped to something that is not a Texture2D after Start, Draw would now throw an InvalidCastException where it used to throw a NullReferenceException on SetPixels32. Start already fails with the cast exception in that situation, so I accept the change.

PaintBrush and PaintPixel both take the last and second-to-last touched points and start lerpSteps at 0.05f. Both loop twenty times, adding 0.1f each time, and both feed Vector3.Lerp. Only the action at each sample differs: one instantiates a Brush copy at z = -1, the other calls SetPixel and Apply. I want an iterator over the twenty samples that keeps the float accumulation exactly as written, so every sample position is bit-for-bit the same. Each coroutine then simply does a foreach over it. The iterator is lazy, but it runs inside the same synchronous code, so it reads TouchedPoints at effectively the same moment. Both callers only reach the segment branch when there are at least two points, so the `Count - 2` index stays safe.

PaintPixel's single-point case writes seven SetPixel calls by hand. I want two small offset arrays and a loop. The offsets are (0,0), (-1,-1), (1,1), (1,0), (0,1), (0,-1) and (-1,0), in the original order. The loop adds each offset to `(int)vActual.x` and `(int)vActual.y`, which is the same arithmetic the explicit calls do. The single Apply after the seven writes stays, and so does the Apply per pixel in the segment case. Moving that Apply would not change the final texture, but the doc comment describes it and it is not what this cleanup is about.

DrawPoint is where the real tangle is. For sizes below 3 it loops y from pointY - r while y < pointY - r + brushSize, and x the same way. For larger sizes it loops x from pointX - r up to and including pointX + r, and y likewise. The counters j and i then break out after brushSize steps. For an even size, 2r + 1 is brushSize + 1, so the break trims the last column. For an odd size the range already has brushSize values. Both branches therefore cover the same square, from point - r through point - r + brushSize - 1 on each axis. The second branch just gets there through a wider range and an early exit. Both i and j increment outside the bounds check, so clipping never shifts the counters.

What really separates the branches is two rules that apply only from size 3 up. First, a pixel is written only if brushColor equals fill at index i * brushSize + j. Second, when brushColor equals backgroundColor the pixel gets the background RGB with alpha 0, which is an erase. I am keeping both rules exactly as they are. fill is filled in Start with brushSize² copies of the starting brushColor. Changing brushColor later therefore makes a large brush paint nothing, and growing brushSize past its starting value makes the lookup run past the list. Removing that lookup would change what callers get, and that is not what this cleanup is for.

So DrawPoint becomes one pair of loops: j over columns on the outside, i over rows on the inside. Each loop runs from 0 to brushSize, with x = pointX - r + j and y = pointY - r + i. Out-of-bounds pixels are skipped with continue. The fill check runs only for a big brush, and it runs only after the bounds check, as it does now, so an out-of-range index can still only come from an in-bounds pixel. The colour to write is computed once before the loops. It is brushColor converted to Color32, the same implicit conversion the old assignment used. For a big brush painting with the background colour it is replaced by the alpha-0 background colour. The old test was `brushColor != backgroundColor`, and Unity's Color `!=` is defined as the negation of `==`, so testing `==` for the erase case is equivalent.

Here is one example. Take brushSize 4 at point (10, 10). Then r is 2. The old code walks x from 8, breaks when j reaches 4 after x = 11, and does the same for y. That stamps x 8..11 and y 8..11, sixteen pixels. The new loops produce x = 8 + j and y = 8 + i for j and i from 0 to 3, which is the same sixteen pixels, each checked against the same fill index.

A second example: brushSize 2 at (0, 0) gives r = 1. Both old and new cover x and y in -1..0. Only (0, 0) survives the bounds check, and it gets brushColor with no fill lookup and no erase rule. The write order changes from rows-outer to columns-outer for small brushes. Every write uses the same colour, so the result does not depend on order.

The rewritten comment has to state the coverage for sizes 1, 2, 4 and 5 and which rules apply only from size 3. The old comments about the range running to point + r and about the counters stopping early describe a mechanism that no longer exists. Those comments go away, and the "Dibuja sin transparencias" note stays on the fill check.

In Draw, the Bresenham loop has two blocks of the form "add the step, and if it overshot the end point in the step's direction, snap to the end point". That clamp only matters for brushes over 40, where dirX and dirY are scaled by brushSize / 10. I want a small static helper that takes the current value, the step and the target and returns the clamped result, so both axes call it. The target can be the local x and y that Draw already computed. point is built from exactly those ints, so `(int)point.x` equals x.

For brushSize 50, dirX is 5. Going from x1 = 0 towards x = 12 gives 5, then 10, then 15 clamped to 12 under both versions, and the loop then meets its break condition on that axis. A negative step, say -5 from 3 towards 0, gives -2 and clamps to 0. The helper preserves that too, because it checks overshoot separately for each sign, as the original does.

The rest of Draw keeps its order: the error terms, the break check at the top of the loop, the single DrawPoint when there is no previous point, the upload through the texture helper, and then setting hasPrevious and previousPoint. PaintRenderTexture only changes its texture lookup. The Brush texture fetch there is a different object and stays as written.

Tests should pin down the pixel sets rather than the mechanics. A size-2 stroke touching the corner should leave only in-bounds pixels. A size-4 stamp should cover exactly x - 2..x + 1 and y - 2..y + 1. A size-5 stamp should be centred. A large brush painting with the background colour should leave alpha 0. A long segment with brushSize over 40 should still end exactly on the target pixel.

@@ -42,10 +42,10 @@
 		Debug.Log("---------------- Cargando textura lienzo.");
         // The texture must be a readable Texture2D. Its pixels are copied once; later painting
         // edits that copy and uploads it whole.
-        this.texLienzo = (Texture2D)Lienzo.GetComponent<Renderer>().material.mainTexture;
+        this.texLienzo = LienzoTexture();
         texWidth = texLienzo.width;
         texHeight = texLienzo.height;
-        this.colors32Draw = (Lienzo.GetComponent<Renderer>().material.mainTexture as Texture2D).GetPixels32();
+        this.colors32Draw = texLienzo.GetPixels32();
 		Debug.Log("---------------- Cargando textura lienzo.OK.");
 
         for (int n = 0; n < brushSize * brushSize; n++) {
@@ -78,7 +78,31 @@
         Application.LoadLevel("MainMenu_scene");
     }
 
+    /// <summary>
+    /// The texture currently assigned to Lienzo's material. It is looked up on every call, so a
+    /// texture swapped in later is picked up.
+    /// </summary>
+    private Texture2D LienzoTexture() {
+        return (Texture2D)Lienzo.GetComponent<Renderer>().material.mainTexture;
+    }
+
     private List<Vector3> TouchedPoints = new List<Vector3>();
+
+    /// <summary>
+    /// Twenty points on the segment from the second-to-last to the last touched point, with
+    /// t = 0.05, 0.15, …, 1.95. Vector3.Lerp clamps t to 1, so the last ten equal the newest point.
+    /// Needs at least two touched points.
+    /// </summary>
+    private IEnumerable<Vector3> LastSegmentSamples() {
+        Vector3 vActual = TouchedPoints[TouchedPoints.Count - 1];
+        Vector3 vAnterior = TouchedPoints[TouchedPoints.Count - 2];
+        float lerpSteps = 0.05f;
+
+        for (int i = 0; i < 20; i++) {
+            yield return Vector3.Lerp(vAnterior, vActual, lerpSteps);
+            lerpSteps += 0.1f;
+        }
+    }
     /// <summary>
     /// Places copies of Brush at z = -1: one copy at a lone point, or twenty along the last segment
     /// with t = 0.05, 0.15, …, 1.95. Vector3.Lerp clamps t to 1, so the last ten copies sit on the
@@ -91,14 +115,8 @@
             Instantiate(Brush, new Vector3(ptBrush.x, ptBrush.y, -1), Quaternion.identity).gameObject.SetActive(true);
             Debug.Log(">>>>>>> Poniendo punto unico.");
         } else {
-            Vector3 vActual = TouchedPoints[TouchedPoints.Count - 1];
-            Vector3 vAnterior = TouchedPoints[TouchedPoints.Count - 2];
-            float lerpSteps = 0.05f;
-
-            for (int i = 0; i < 20; i++) {
-                Vector3 v = Vector3.Lerp(vAnterior, vActual, lerpSteps);
+            foreach (Vector3 v in LastSegmentSamples()) {
                 Instantiate(Brush, new Vector3(v.x, v.y, -1), Quaternion.identity).gameObject.SetActive(true);
-                lerpSteps += 0.1f;
             }
         }
 
@@ -112,7 +130,7 @@
     /// between the last two points, calling Apply after each one.
     /// </summary>
     IEnumerator PaintPixel() {
-        Texture2D texture = (Texture2D)Lienzo.GetComponent<Renderer>().material.mainTexture;
+        Texture2D texture = LienzoTexture();
 
 
         Color color = new Color(0f, 0f, 255f, 1f);
@@ -120,25 +138,17 @@
         if (TouchedPoints.Count == 0) { yield break; }
         if (TouchedPoints.Count <= 1) {
             Vector3 vActual = TouchedPoints[TouchedPoints.Count - 1];
-            texture.SetPixel((int)vActual.x, (int)vActual.y, color);
-            texture.SetPixel((int)vActual.x - 1, (int)vActual.y - 1, color);
-            texture.SetPixel((int)vActual.x + 1, (int)vActual.y + 1, color);
-            texture.SetPixel((int)vActual.x + 1, (int)vActual.y, color);
-            texture.SetPixel((int)vActual.x, (int)vActual.y + 1, color);
-            texture.SetPixel((int)vActual.x, (int)vActual.y - 1, color);
-            texture.SetPixel((int)vActual.x - 1, (int)vActual.y, color);
+            int[] crossX = { 0, -1, 1, 1, 0, 0, -1 };
+            int[] crossY = { 0, -1, 1, 0, 1, -1, 0 };
+            for (int k = 0; k < crossX.Length; k++) {
+                texture.SetPixel((int)vActual.x + crossX[k], (int)vActual.y + crossY[k], color);
+            }
 
             texture.Apply();
         } else {
-            Vector3 vActual = TouchedPoints[TouchedPoints.Count - 1];
-            Vector3 vAnterior = TouchedPoints[TouchedPoints.Count - 2];
-            float lerpSteps = 0.05f;
-
-            for (int i = 0; i < 20; i++) {
-                Vector3 v = Vector3.Lerp(vAnterior, vActual, lerpSteps);
+            foreach (Vector3 v in LastSegmentSamples()) {
                 texture.SetPixel((int)v.x, (int)v.y, color);
                 texture.Apply();
-                lerpSteps += 0.1f;
             }
         }
         yield return 0;
@@ -151,7 +161,7 @@
     /// done.
     /// </summary>
     IEnumerator PaintRenderTexture() {
-        Texture2D texture = (Texture2D)Lienzo.GetComponent<Renderer>().material.mainTexture;
+        Texture2D texture = LienzoTexture();
         Texture2D texture2 = (Texture2D)Brush.GetComponent<Renderer>().material.mainTexture;
 
         if (TouchedPoints.Count == 0) { yield break; }
@@ -188,57 +198,31 @@
         int pointX = (int)point.x;
         int pointY = (int)point.y;
         int r = this.brushSize / 2;
-        int j = 0;
-        int i = 0;
-
-        // Size 2 gives r = 1 and covers x-1..x. Size 1 gives r = 0 and covers only the point.
-        if (this.brushSize < 3) {
-            for (int y = pointY - r; y < pointY - r + brushSize; y++) {
-
-                for (int x = pointX - r; x < pointX - r + this.brushSize; x++) {
-
-                    if (x >= 0 && x < this.texWidth && y >= 0 && y < this.texHeight) {
-
-                        this.colors32Draw[y * this.texWidth + x] = this.brushColor;
-                    }
+        // The square runs brushSize pixels on each axis from point - r. Size 1 (r = 0) covers only
+        // the point, size 2 (r = 1) covers x-1..x, size 4 (r = 2) covers x-2..x+1 and size 5
+        // covers x-2..x+2. i counts rows and j counts columns.
+        // From size 3 up, a pixel is only painted where fill holds brushColor, and painting with
+        // the background colour erases: the pixel gets the background RGB with alpha 0.
+        bool bigBrush = this.brushSize >= 3;
+        Color32 ink = this.brushColor;
+        if (bigBrush && this.brushColor == this.backgroundColor) {
+            ink = new Color32((byte)(this.backgroundColor.r * 255), (byte)(this.backgroundColor.g * 255), (byte)(this.backgroundColor.b * 255), 0);
+        }
+        for (int j = 0; j < this.brushSize; j++) {
+            int x = pointX - r + j;
+            for (int i = 0; i < this.brushSize; i++) {
+                int y = pointY - r + i;
+                if (x < 0 || x >= this.texWidth || y < 0 || y >= this.texHeight) {
+                    continue;
                 }
-            }
-        } else 
-        {
-            // The range runs from point - r to point + r, but the counters i (rows) and j
-            // (columns) stop after brushSize steps. So size 4 (r = 2) covers x-2..x+1, and size 5
-            // covers x-2..x+2.
-            for (int x= pointX - r; x <= pointX + r; x++) {
-                i = 0;
-                for (int y= pointY - r; y <= pointY + r; y++) {
-                    //Pintando textura.
-                    if (x >= 0 && x < this.texWidth && y >= 0 && y < this.texHeight) {
-                        
-                        //Dibuja sin transparencias.
-                        if (this.brushColor.Equals(this.fill[i * this.brushSize + j])) {
-                            // Painting with the background colour erases: the pixel gets the
-                            // background RGB with alpha 0.
-                            if (this.brushColor!=this.backgroundColor) {
-                                this.colors32Draw[y * this.texWidth + x] = this.brushColor;
-                            } else {
-                                this.colors32Draw[y * this.texWidth + x] = new Color32((byte)(this.backgroundColor.r * 255), (byte)(this.backgroundColor.g * 255), (byte)(this.backgroundColor.b * 255), 0);
-                            }
-                                
-						}
-					}
-
-					i++;
-					if (i == this.brushSize) {
-						break;
-					}
-				}
-				j++;
-				if (j == this.brushSize) {
-					break;
-				}
-			}
-		}
-	}
+                //Dibuja sin transparencias.
+                if (bigBrush && !this.brushColor.Equals(this.fill[i * this.brushSize + j])) {
+                    continue;
+                }
+                this.colors32Draw[y * this.texWidth + x] = ink;
+            }
+        }
+    }
 
 	void Draw(Vector2 point) {
 		// Maps canvas-relative units to pixels. With localScale.x = 2 and a 512-pixel-wide
@@ -277,29 +261,35 @@
 				int err2 = 2 * err;
 				if (err2 > -yabs) {
 					err -= yabs;
-					x1 += dirX;
-                    if ((dirX > 0 && x1 > (int)point.x) || (dirX < 0 && x1 < (int)point.x)) {
-                        x1 = (int)point.x;
-                    }
+					x1 = StepToward(x1, dirX, x);
 				}
 				if (err2 < xabs) {
 					err += xabs;
-					y1 += dirY;
-                    if ((dirY > 0 && y1 > (int)point.y) || (dirY < 0 && y1 < (int)point.y)) {
-                        y1 = (int)point.y;
-                    }
+					y1 = StepToward(y1, dirY, y);
 				}
 			}
 		} else {
             this.DrawPoint(point);
 		}
 		// Uploads the whole array, then makes this point the start of the next segment.
-		Texture2D texture = (Lienzo.GetComponent<Renderer>().material.mainTexture as Texture2D);
+		Texture2D texture = LienzoTexture();
 		texture.SetPixels32(this.colors32Draw);
 		texture.Apply();
 		this.hasPrevious = true;
 		this.previousPoint = point;
 	}
+
+	/// <summary>
+	/// One Bresenham step on one axis: moves value by step but never past target, so steps wider
+	/// than one pixel still land on the end point.
+	/// </summary>
+	private static int StepToward(int value, int step, int target) {
+		value += step;
+		if ((step > 0 && value > target) || (step < 0 && value < target)) {
+			value = target;
+		}
+		return value;
+	}
 	
 	
 }
